The clock overlay's day/night and AM/PM symbols are hard to maintain. Each of the four swinging icons repeats its own rotate, draw and undo-rotate lines with the same long pivot expression. The rules for when the sun/moon and AM/PM symbols flip are copied into the analogue reading, the digital reading, the clock opening and the practice clock. Any change to those rules, or to the swing, has to be made in every copy and kept identical by hand.

The overlay should keep drawing and flipping the symbols exactly as it does today, with that behaviour defined in one place.

The clock overlay in ClockEdit draws up to four decorative symbols while cSize is exactly 0: the moon, the sun, and, for English, PM and AM. Each one swings between -6 and +6 degrees. For every symbol the code builds a Rect, scales it with StaticController.ScaleRect, and then repeats one pattern. It rotates the GUI matrix by r around a pivot, draws the texture, and rotates back by -r around the same pivot. The pivot expression is rebuilt in full each time from StaticController.Rescale of the centre's x and y plus StaticController.LetterBoxHeightDiff(). That gives eight copies of the same long expression for four textures. The comment above the moon even has to warn that a forgotten undo leaves all later GUI rotated. That is the risk this repetition creates.

The second and larger copy is the rule for which symbols are shown. It appears in four places. In the analogue branch, inside the cSize == 0 check, the hour tCheck is compared with timeMorning/timeEvening and timeAM/timePM. ChangeDayIcon or ChangeEnglishIcon is restarted by name only when guiDaytime or guiAM disagrees with the hour. The digital branch does the same with h once both scrolls have stopped. ToggleClock, after the open animation settles, restarts both coroutines unconditionally for current_time_hrs. TogglePracticeClock does the same for hr. Every copy carries its own Stop/Start pair and its own English-only guard. The comment about why StopCoroutine takes a string sits on only one of the four.

I want one helper for the swing and one for the hour rule. The drawing helper takes the final Rect, the texture and the angle. It computes the pivot once, rotates, draws and rotates back, so the undo is no longer something each caller has to remember. Computing the pivot once matches today's behaviour. Both pivot expressions today are built from the same iPosition, and LetterBoxHeightDiff is probably a pure query of the screen layout, so calling it twice cannot give two different values within one draw. The texture parameter is typed as Texture, so whatever the guiMoon/guiSun/guiPm/guiAm fields are declared as (probably Texture2D) converts without change. The Rect building and ScaleRect calls stay at the call sites. Their offsets differ per symbol and, for PM/AM, depend on clockDisplay, so folding them into the helper would only add parameters.

For the hour rule I need to look at what the conditional branches compute. In the analogue case, "not guiDaytime and hour inside the day window, start true; else if guiDaytime and hour outside it, start false" is the same as "if guiDaytime differs from the day test, start with the day test". The AM/PM pair is identical in shape with guiAM, timeAM and timePM. The helper computes the boolean once and compares it with the current flag. That gives the same behaviour with one comparison instead of two mirrored branches.

The opening paths need something different, so the helper gets a force argument. Both ToggleClock and TogglePracticeClock set sunPos, moonPos, pmPos and amPos to 128, the hidden position, before they start the coroutines. guiDaytime may already agree with the hour from an earlier opening. In that case the conditional rule would do nothing and every symbol would stay hidden at 128. That is why these two paths restart unconditionally today. With force set to true the helper always stops and restarts both coroutines, as the current lines do. With force false it behaves like the ClockEdit branches.

The language guard stays inside the helper, exactly as each copy has it: ChangeEnglishIcon is only touched when StaticController.instance.language is "eng". The day/night part runs for every language, as it does in all four copies now.

I take the hour parameter as a float. tCheck and h are ints and hr is an int, and all of them widen to float. current_time_hrs is probably an int or a float field of the controller. Either converts without a cast. Comparing a float hour with timeMorning and the other limits gives the same result as comparing the integer, because every hour passed in is a whole number.

Here is an example for the per-event path. Say the analogue hand reads hour 9, guiDaytime is already true, and 9 lies inside the day window. Today neither branch fires. With the helper the day test is true, it equals guiDaytime, force is false, and nothing starts. That matters because ClockEdit runs for every GUI event, and a restart on each event would keep resetting the lerp. Now suppose the hand is dragged past timeEvening, so the hour is at or above it and guiDaytime is true. Today the else branch stops ChangeDayIcon and starts it with false. The helper computes day as false, sees it differ from guiDaytime, and does the same stop and start with false. ChangeDayIcon sets guiDaytime at once, so the next event finds the states equal again.

Now the practice clock. TogglePracticeClock(true, 8, 30) resets all four positions to 128. Today it restarts ChangeDayIcon with the result of 8 >= timeMorning && 8 < timeEvening and, for English, ChangeEnglishIcon with the AM test for 8. It does so whatever guiDaytime held before. With the helper called with force true, the same two coroutines restart with the same two booleans. The sun or moon then lerps from 128 toward 16 as before.

The ordering around the calls must not move. In ToggleClock the icons are started only after both lerp loops finish, and before cSize is snapped to 0. The helper call takes the place of the old block at exactly that spot, so the comment that explains the timing still holds. I extend it to say why the call is forced. In the analogue branch the tCheck recomputation inside the cSize == 0 check stays, and only the flip rule becomes a call. In the digital branch the call stays inside the check that both scroll velocities are zero, after editClockTilt is rebuilt from h and m.

Some comments have to move or be fixed. The warning about undoing each rotation belongs on the drawing helper now. The explanation of stopping coroutines by name moves to the flip helper, where every stop now happens. ChangeDayIcon's comment says it sets guiDaytime at once so the hour checks in ClockEdit see the new state. Those checks now live in the helper that ClockEdit calls, so I point the comment there.

Nothing that other parts of the program call changes. ClockEdit, ToggleClock, TogglePracticeClock, SetTimeAttempt and the coroutines keep their signatures. The controller's other parts call TogglePracticeClock(true, h, m), TogglePracticeClock(false, 0, 0), ClockEdit() and SetTimeAttempt with a mode and a Vector2, and all of these behave as before. The two new methods are public virtual, like the rest of this partial class, so a subclass can adjust the swing or the flip rule in one place.

A test should check that the symbols land where they do today. After TogglePracticeClock(true, 8, 30), guiDaytime should equal the day test for 8 and sunPos/moonPos should head to 16 or 128 accordingly. The test should also check that guiAM follows the AM test only when the language is "eng". Repeated ClockEdit events with an unchanged hour should not restart ChangeDayIcon. Crossing timeEvening or timePM while dragging should flip the matching flag exactly once. A visual check should confirm that the GUI drawn after the icons, the big clock and the Done button, is not rotated.

@@ -34,18 +34,11 @@
 			iPosition = new Rect(scrW / 2 -192-128 + moonPos*.5f,moonPos,192,192);
 			iPosition = StaticController.ScaleRect(iPosition,(int)-(moonPos*.5f));
 			
-			// Every rotation must be undone with the opposite angle after drawing, or all later
-			// GUI stays rotated.
-			GUIUtility.RotateAroundPivot (r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
-			GUI.DrawTexture (iPosition, guiMoon);
-			GUIUtility.RotateAroundPivot (-r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
+			DrawSwingingIcon (iPosition, guiMoon, r);
 			
 			iPosition = new Rect(scrW / 2 +128 - sunPos*.5f,sunPos,192,192);
 			iPosition = StaticController.ScaleRect(iPosition,(int)-(sunPos*.5f));
-			
-			GUIUtility.RotateAroundPivot (r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
-			GUI.DrawTexture (iPosition, guiSun);
-			GUIUtility.RotateAroundPivot (-r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
+			DrawSwingingIcon (iPosition, guiSun, r);
 			
 			// PM/AM icons
 			if (StaticController.instance.language == "eng") {
@@ -54,19 +47,13 @@
 				else iPosition = new Rect(scrW*.5f+184-(pmPos *.9f), 324-pmPos, 192, 192);
 				
 				iPosition = StaticController.ScaleRect(iPosition,(int)-(pmPos*.5f));
-				
-				GUIUtility.RotateAroundPivot (r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
-				GUI.DrawTexture (iPosition, guiPm );
-				GUIUtility.RotateAroundPivot (-r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
+				DrawSwingingIcon (iPosition, guiPm, r);
 				// AM
 				if(clockDisplay==2) iPosition = new Rect(scrW*.25f+184-(amPos *.9f), 324-amPos, 192, 192);
 				else iPosition = new Rect(scrW*.5f+184-(amPos *.9f), 324-amPos, 192, 192);
 				
 				iPosition = StaticController.ScaleRect(iPosition,(int)-(amPos*.5f));
-				
-				GUIUtility.RotateAroundPivot (r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
-				GUI.DrawTexture (iPosition, guiAm );
-				GUIUtility.RotateAroundPivot (-r, new Vector2(StaticController.Rescale(iPosition.center.x),StaticController.Rescale(iPosition.center.y) + StaticController.LetterBoxHeightDiff() ));
+				DrawSwingingIcon (iPosition, guiAm, r);
 			}
 		}
 
@@ -131,29 +118,7 @@
 				if(cSize == 0) {
 					tCheck = (int)Mathf.Repeat (((startTime * 60) + ((editClockTilt + 90 - (startTime * 360)) / 6)) / 60, 24);
 					
-					if ( !guiDaytime && tCheck >= timeMorning && tCheck < timeEvening ) {
-						// Stopping by name first keeps two runs from lerping sunPos/moonPos
-						// against each other. StopCoroutine with a string stops only coroutines
-						// that were started with a string.
-						StopCoroutine("ChangeDayIcon");
-						StartCoroutine("ChangeDayIcon",true);
-					}
-					else if ( guiDaytime && (tCheck < timeMorning || tCheck >= timeEvening) ) {
-						StopCoroutine("ChangeDayIcon");
-						StartCoroutine("ChangeDayIcon",false);
-					}
-					
-					if(StaticController.instance.language == "eng" ) {
-						if ( !guiAM && tCheck >= timeAM && tCheck < timePM ) {
-							StopCoroutine("ChangeEnglishIcon");
-							StartCoroutine("ChangeEnglishIcon",true);
-						}
-						else if (guiAM && (tCheck < timeAM || tCheck >= timePM)) {
-							StopCoroutine("ChangeEnglishIcon");
-							StartCoroutine("ChangeEnglishIcon",false);
-						}
-						
-					}
+					UpdateClockIcons (tCheck, false);
 				}
 
 				// Clock pointers
@@ -285,26 +250,7 @@
 				
 					editClockTilt = h * 360 + (m*6)*5;
 					
-					if ( !guiDaytime && h >= timeMorning && h < timeEvening ) {
-						StopCoroutine("ChangeDayIcon");
-						StartCoroutine("ChangeDayIcon",true);
-					}
-					else if ( guiDaytime && (h < timeMorning || h >= timeEvening) ) {
-						StopCoroutine("ChangeDayIcon");
-						StartCoroutine("ChangeDayIcon",false);
-					}
-					
-					if(StaticController.instance.language == "eng" ) {
-						if ( !guiAM && h >= timeAM && h < timePM ) {
-							StopCoroutine("ChangeEnglishIcon");
-							StartCoroutine("ChangeEnglishIcon",true);
-						}
-						else if (guiAM && (h < timeAM || h >= timePM)) {
-							StopCoroutine("ChangeEnglishIcon");
-							StartCoroutine("ChangeEnglishIcon",false);
-						}
-						
-					}
+					UpdateClockIcons (h, false);
 				}
 				
 				GUI.DrawTexture (new Rect (clockPos.x, clockPos.y, clockPos.width, clockPos.height), 
@@ -393,6 +339,16 @@
 		pracUpdatePos.y -= 4;
 		GUI.DrawTexture (pracUpdatePos, SymbolAssets.SymbolBack(), ScaleMode.StretchToFill);
 	}
+	// Draws one of the swinging day/night or AM/PM symbols at an already scaled position.
+	// The rotation is undone with the opposite angle right after drawing, or all later GUI
+	// stays rotated.
+	public virtual void DrawSwingingIcon (Rect position, Texture icon, float angle) {
+		Vector2 pivot = new Vector2(StaticController.Rescale(position.center.x),StaticController.Rescale(position.center.y) + StaticController.LetterBoxHeightDiff() );
+		GUIUtility.RotateAroundPivot (angle, pivot);
+		GUI.DrawTexture (position, icon);
+		GUIUtility.RotateAroundPivot (-angle, pivot);
+	}
+
 	// Function to set the current time to be verified
 	// Will also check the result for clock doneness
 	public virtual void SetTimeAttempt(ClockType clockMode, Vector2 controlSize, float targetTime = 0, float setTime = 0) {
@@ -501,14 +457,8 @@
 				yield return null;
 			}
 			// The icons are started only after settling, because they are drawn only when cSize is
-			// exactly 0.
-			StopCoroutine("ChangeDayIcon");
-			StartCoroutine("ChangeDayIcon",(current_time_hrs >= timeMorning && current_time_hrs < timeEvening ? true : false));
-			
-			if (StaticController.instance.language == "eng") {
-				StopCoroutine("ChangeEnglishIcon");
-				StartCoroutine("ChangeEnglishIcon",(current_time_hrs >= timeAM && current_time_hrs < timePM ? true : false));
-			}
+			// exactly 0. They are forced, since all of them were just reset to the hidden 128.
+			UpdateClockIcons (current_time_hrs, true);
 			
 			cSize = 0;
 		}
@@ -560,14 +510,8 @@
 			
 			practiceTimeString = textManager.GetText("FARM_CLOCK_PRACTICE_INFO") + " " + ClockString(hr,cMin);
 			
-			StopCoroutine("ChangeDayIcon");
-			
-			StartCoroutine("ChangeDayIcon",(hr >= timeMorning && hr < timeEvening ? true : false));
-			
-			if (StaticController.instance.language == "eng") {
-				StopCoroutine("ChangeEnglishIcon");
-				StartCoroutine("ChangeEnglishIcon",(hr >= timeAM && hr < timePM ? true : false));
-			}
+			// Forced, since all icons were just reset to the hidden 128.
+			UpdateClockIcons (hr, true);
 			
 			cSize = 0;
 		}
@@ -594,11 +538,34 @@
 		}
 	}
 	
+	// Moves the day/night symbols, and for English the AM/PM symbols, to match the given hour.
+	// Without force a coroutine is only restarted when the shown state is wrong, since ClockEdit
+	// calls this for every GUI event. With force both are always restarted, as needed when the
+	// clock has just opened and every symbol was reset to the hidden position.
+	public virtual void UpdateClockIcons (float hour, bool force) {
+		bool day = hour >= timeMorning && hour < timeEvening;
+		if (force || guiDaytime != day) {
+			// Stopping by name first keeps two runs from lerping sunPos/moonPos against each
+			// other. StopCoroutine with a string stops only coroutines that were started with a
+			// string.
+			StopCoroutine("ChangeDayIcon");
+			StartCoroutine("ChangeDayIcon",day);
+		}
+		
+		if (StaticController.instance.language == "eng") {
+			bool am = hour >= timeAM && hour < timePM;
+			if (force || guiAM != am) {
+				StopCoroutine("ChangeEnglishIcon");
+				StartCoroutine("ChangeEnglishIcon",am);
+			}
+		}
+	}
+	
 	public virtual IEnumerator ChangeDayIcon (bool toDay) {
 		float sunTarget = (toDay ? 16 : 128);
 		float moonTarget = (toDay ? 128 : 16);
-		// Set at once so the hour checks in ClockEdit see the new state and don't restart this
-		// every frame.
+		// Set at once so the hour checks in UpdateClockIcons see the new state and don't restart
+		// this every frame.
 		guiDaytime = toDay;
 		
 		// Lerp only approaches its target, so the loop ends within 2 units of it.
